The row for an HL7 field has three text columns with fixed maximum lengths, but those limits exist only as bare numbers inside the table definition. Code that wants to check or trim a field id, field name or static value before saving has to repeat the numbers and can drift from the table. Let callers get these limits from the row type itself, with the table unchanged.

The column definitions give hl7fieldid a length of 50, hl7fieldname 32 and ihestaticvalue 255, each as a plain literal passed to the ColumnDefinition constructor. The type already offers public constants for the column names, such as IHECARDINALITY and FLAGS, but nothing beside them says how long a text value may be. An editor or import routine that wants to refuse or shorten a value ahead of a save has to copy the number by hand, and nothing ties that copy to the definition if a column is ever widened.

I want one place that holds the three numbers, used both by the table definition and by callers. A nested static class ColumnLengths, next to the column name constants and with the same upper-case member names, fits what is there: someone who knows the name constant for a column can guess the length constant. Only the three Char columns get an entry, because the Integer columns are declared without a length and an entry for them would mean nothing.

I prefer const int to static readonly fields. The table definition is built by a static method, and compile-time constants cannot be read before they are set, so the order of static initialization does not come into it. A constant also converts implicitly wherever the literals 50, 32 and 255 are accepted today, so the constructor calls keep their meaning. The price is that another assembly bakes the value in when it compiles, and must be rebuilt if a length changes; the string constants for the names already carry that same cost. Another way would be to have the property setters reject or cut long values, but that would change what happens to callers that assign such values now. IHEHL7Field wraps this row type as a container, and I do not want assignments that go through it to start behaving differently. Whether to reject, trim or warn stays with the caller.

Take a field name of 40 characters. Today a caller can only compare it with a 32 of its own; afterwards it compares the length with ColumnLengths.HL7FIELDNAME, finds 40 greater than 32, and can tell the user before the save. A static value of exactly 255 characters equals ColumnLengths.IHESTATICVALUE and is within the limit, so the right comparison is "greater than", and I say in the comment that the limit is inclusive. The definition itself still receives 50, 32 and 255, so the table stays as it is.

A test should pin the three constants to 50, 32 and 255, since those are the lengths existing tables are declared with and an accidental change would matter. It would be better still to compare them with the lengths held by the built table definition, though how ColumnDefinition exposes its length still has to be checked. No existing caller needs to change, because the constants are purely an addition.

@@ -160,10 +160,10 @@
 									new ColumnDefinition("ihehl7fieldnum", DataType.Integer) { Property = "_ihehl7fieldnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 1322 }, 
 									new ColumnDefinition("hl7fldtemplatenum", DataType.Integer) { Property = "_hl7fldtemplatenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
 									new ColumnDefinition("hl7fieldgroupid", DataType.Integer) { Property = "_hl7fieldgroupid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-									new ColumnDefinition("hl7fieldid", DataType.Char, 50){ Property = "_hl7fieldid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-									new ColumnDefinition("hl7fieldname", DataType.Char, 32){ Property = "_hl7fieldname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
+									new ColumnDefinition("hl7fieldid", DataType.Char, ColumnLengths.HL7FIELDID){ Property = "_hl7fieldid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
+									new ColumnDefinition("hl7fieldname", DataType.Char, ColumnLengths.HL7FIELDNAME){ Property = "_hl7fieldname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
 									new ColumnDefinition("hl7tablenum", DataType.Integer) { Property = "_hl7tablenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-									new ColumnDefinition("ihestaticvalue", DataType.Char, 255){ Property = "_ihestaticvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
+									new ColumnDefinition("ihestaticvalue", DataType.Char, ColumnLengths.IHESTATICVALUE){ Property = "_ihestaticvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
 									new ColumnDefinition("ihecardinality", DataType.Integer) { Property = "_ihecardinality", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
 									new ColumnDefinition("keytypenum", DataType.Integer) { Property = "_keytypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
 									new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 } 
@@ -238,6 +238,32 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Constants that define the declared lengths of the text columns for [ihehl7field].
+        /// Each limit is inclusive: a value of exactly this length still fits its column.
+        /// </summary>
+        /// <remarks>
+        /// initTableDef builds the columns from these values, so changing one changes the table
+        /// definition. They are compile-time constants, so initTableDef may read them while the
+        /// static fields are still being set up. Nothing here enforces the limits; callers
+        /// compare against them before saving.
+        /// </remarks>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// Declared length of the hl7fieldid column.
+            /// </summary>
+            public const int HL7FIELDID = 50;
+            /// <summary>
+            /// Declared length of the hl7fieldname column.
+            /// </summary>
+            public const int HL7FIELDNAME = 32;
+            /// <summary>
+            /// Declared length of the ihestaticvalue column.
+            /// </summary>
+            public const int IHESTATICVALUE = 255;
+        }
+
 
 	}
 }
